The evolution confirmation dialog silently leaves out any chosen material the player no longer owns, yet still accepts "yes". The player then agrees to an evolution on the strength of an incomplete list. When a chosen material is gone, pressing "yes" should close the question as a "no" would. Slots with no material are not missing materials, and complete selections must behave as they do today.

SetUp turns the serials in the scene's m_Materials into samurai to display. A serial of 0 and a serial that findSamurai cannot resolve both end up as null, and both are dropped without a trace. They mean different things, though. The first is a slot nobody filled, while the second is a material that was chosen and has since disappeared. Update then sets m_PressYes purely from the button's Release state, so nothing records that the player is answering about a list shorter than the one that was picked.

Take m_Materials holding 101, 0 and 205, where 205 is no longer owned. Today the list becomes the target plus 101, and a release of the yes button gives PressYes true and PressNo false. The evolve scene takes that as consent, and it probably goes on with the serials still in m_Materials, including 205. With the new lines the same list is displayed, but m_IsMaterialLost is set, so the same release gives PressYes false and PressNo true. With 101, 0 and 0, where 101 is owned, the flag stays false and yes still gives PressYes true and PressNo false.

Simply holding PressYes at false would be the smallest remedy, but it is a poor one. The scene waits in a loop until either PressYes or PressNo is true, so a swallowed press would look like a dead button until the player tried no or the back key. Reporting the press as a no ends that wait through a result the scene already handles, and nothing new is asked of it. Refusing inside SetUp is another option, but SetUp is a coroutine with no result to hand back, so the scene would need to learn a new check. Greying out the yes button would be a clearer signal to the player, but it depends on what the button control supports, which still has to be checked.

The flag has to be reset at the start of the material pass, so that a later SetUp with a complete selection does not inherit an old loss. The zero check moves ahead of the lookup, which keeps empty slots from ever counting as lost. A null m_Materials also leaves the flag false. The no button and the back key keep their meaning in every case. The comment in Update that ties each flag to its own button stops being accurate, because PressNo can now come from the yes button, so it needs rewording. Both flags are still cleared every frame and still wait for the dialog to be shown and idle.

A test should pin down four cases: every material owned, some slots at 0, one serial that no longer resolves, and a second SetUp with a good selection after a bad one. Only the third should turn yes into no. It should also confirm that no and back give PressNo with and without a lost material, and that PressYes never becomes true while one is lost.

@@ -26,6 +26,8 @@
 		private List<cPrefabControllerCommonSamuraiThumb> m_Thumbs = new List<cPrefabControllerCommonSamuraiThumb>();
 		private bool m_PressYes;
 		private bool m_PressNo;
+		// True when a chosen material could not be found, so the grid does not show them all.
+		private bool m_IsMaterialLost;
 
 		public cPrefabControllerHomeUIFusionEvolveConfirmDlg( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -46,13 +48,21 @@
 			cSceneControllerHomeFusionEvolve scene = (cSceneControllerHomeFusionEvolve)ParentScene;
 			List<cSamurai> list = new List<cSamurai>();
 			list.Add( target );
+			m_IsMaterialLost = false;
 			if( scene.m_Materials != null ) {
 				foreach( uint serial in scene.m_Materials ) {
 					// A serial of 0 marks a slot with no material. The standby screen leaves those
-					// entries at 0. Serials the player no longer owns are skipped as well.
-					cSamurai s = ( serial != 0 ) ? GameManager.ParamManager.Player.findSamurai( serial ) : null;
+					// entries at 0.
+					if( serial == 0 ) {
+						continue;
+					}
+					cSamurai s = GameManager.ParamManager.Player.findSamurai( serial );
 					if( s != null ) {
 						list.Add( s );
+					} else {
+						// The player no longer owns this one. It cannot be shown, so Update must
+						// not take "yes" for an answer.
+						m_IsMaterialLost = true;
 					}
 				}
 			}
@@ -115,15 +125,19 @@
 		}
 
 		public override void Update() {
-			// Both flags are cleared every frame, so each one is true only on the frame its button
-			// reports Release.
+			// Both flags are cleared every frame, so an answer is reported only on the frame it
+			// is given.
 			m_PressYes = m_PressNo = false;
 			if( !IsInitialize || IsPlaying || !IsShow ) {
 				return;
 			}
-			m_PressYes = m_YesButton != null && m_YesButton.State == eBtnState.Release;
+			bool yes = m_YesButton != null && m_YesButton.State == eBtnState.Release;
 			// The device back key counts as "no".
-			m_PressNo = ( m_NoButton != null && m_NoButton.State == eBtnState.Release ) || BackButton;
+			bool no = ( m_NoButton != null && m_NoButton.State == eBtnState.Release ) || BackButton;
+			// With a material lost, "yes" is reported as "no". Dropping the press instead would
+			// leave the caller waiting for an answer.
+			m_PressYes = yes && !m_IsMaterialLost;
+			m_PressNo = no || ( yes && m_IsMaterialLost );
 		}
 	}
 }
